Listening for check changes on a group's mods is not safe to repeat. Each call to AttachChildListeners adds another handler to every mod. Mods that have since left the group keep theirs, so they still raise GroupChecked on a group they no longer belong to, and they keep that group alive. Calling it again after the mod tree is refilled should leave exactly one listener on each current mod and none on removed ones.

Today AttachChildListeners walks Mods and every descendant and does `mod.PropertyChanged += OnModPropertyChanged` on each one. The group never records what it subscribed to, and nothing ever unsubscribes. Its own summary admits that each call adds another handler. The class header says it must run once the tree is filled. The older list-building path calls it per group, and that code probably runs again whenever the list is rebuilt, so the handlers pile up.

Two things go wrong. First, say a group holds mods A and B and the method runs twice. A now carries two handlers, so one change to A.IsChecked raises GroupChecked twice. That is harmless to the value but wasteful for every bound checkbox, and it grows with each rebuild. Second, say Mods is then refilled with C and the method runs again. C gets a handler, but A and B still hold theirs. If A lives on elsewhere, toggling it raises GroupChecked on this group, which has nothing to do with A any more. A's handler also keeps the old group reachable.

I have the group remember exactly which mods it has subscribed to, in a set that compares by reference. Each call first unsubscribes every remembered mod and clears the set, then walks the current tree again. A mod is subscribed only when it is newly added to the set, so a mod reached twice in one walk gets one handler, not two. With the A/B example, two calls leave A with one handler, and after refilling with C only C is subscribed. I compare by reference because ModItem may define its own equality, and two equal but distinct mods must each get their own subscription.

There is an alternative: watch Mods.CollectionChanged and attach or detach as items come and go. That changes the contract more than needed. It would also not cover Children, whose collection type I would have to check first. The documented rule stays: mods added later are picked up on the next call, so I keep that sentence and reword only the part about stacking handlers. I also update the class header so it says the method is meant to run again after a refill. I do not raise GroupChecked inside the method. Callers get exactly the notifications they get today, only without duplicates.

A test should attach twice and toggle one mod's IsChecked, then expect a single GroupChecked notification. It should also refill Mods, attach again, and expect no GroupChecked from toggling a removed mod. A third case should put the same ModItem instance in the tree twice and expect one notification per change.

@@ -5,8 +5,9 @@
  * from private search flags, which ApplySearchState sets together, and from the expansion and
  * collapse flags, so each setter raises the computed names that depend on it. HeaderPreview and
  * BannerPreview are ModItems created on first read and kept in step with Name, Description and
- * CategoryBannerName from then on. AttachChildListeners must run once the mod tree is filled so
- * that check changes reach GroupChecked.
+ * CategoryBannerName from then on. AttachChildListeners must run once the mod tree is filled, and
+ * again whenever it is refilled, so that check changes reach GroupChecked; each call replaces the
+ * listeners of the one before.
  */
 using Microsoft.Win32;
 using Calvomex.ModManager.Models;
@@ -556,21 +557,37 @@
         GroupChecked = anyOn ? false : true;
     }
 
-    /// <summary>
-    /// Subscribes every mod and descendant present now. Mods added later get no listener, and each
-    /// call adds another handler.
+    private readonly HashSet<ModItem> _listenedMods = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Subscribes every mod and descendant present now, after dropping the listeners of any earlier
+    /// call, so each mod holds at most one handler and removed mods hold none. Mods added later get
+    /// no listener until it is called again.
     /// </summary>
     public void AttachChildListeners()
     {
+        DetachChildListeners();
         foreach (var mod in Mods)
         {
             AttachModListener(mod);
         }
     }
 
+    private void DetachChildListeners()
+    {
+        foreach (var mod in _listenedMods)
+        {
+            mod.PropertyChanged -= OnModPropertyChanged;
+        }
+        _listenedMods.Clear();
+    }
+
     private void AttachModListener(ModItem mod)
     {
-        mod.PropertyChanged += OnModPropertyChanged;
+        if (_listenedMods.Add(mod))
+        {
+            mod.PropertyChanged += OnModPropertyChanged;
+        }
         foreach (var child in mod.Children)
         {
             AttachModListener(child);
